Envelope IDs can have their document number and version set, but neither can be read back, so any code needing those numbers must take the ID apart itself. Let callers get either number from an ID, with a clear "none" result when it is missing.

The header comment sums up what this class offers: it inserts, replaces or strips the document number, sets it together with the version, and compares IDs. Every one of those yields an ID or a yes/no answer; none hands back a number. Code that holds "a:b:c:d:e:Doc.nev|3|2" and wants the 3 or the 2 has to split on the bar itself, and then decide on its own what counts as a valid ID. That repeats knowledge that belongs with the shared pattern.

I add GetDocNumFromEnvelopeId and GetVersionFromEnvelopeId, both built on envelopeIdRegex, so they recognise exactly the IDs the pattern recognises. Splitting on the bar would be shorter, but it would also pull numbers out of strings that are not envelope IDs. The result is a nullable int because zero could be a real number and should not double as "missing". Two methods read more plainly at a call site than one returning a pair, and a small private ParseSuffix holds the part they share.

For "a:b:c:d:e:Doc.nev|3|2" there is no call today that returns a number; with the new methods the document number is 3 and the version is 2. For "a:b:c:d:e:Doc.nev|3" the document number is 3 and the version is null, since a lone numeric suffix lands in the document number group. That is a limit of the format itself: nothing in such an ID says which number it is, so the doc comment states the rule. A bare trailing bar, digits too large for an int, and text that is not an envelope ID all give null. A null string still throws from Regex.Match, which I accept because it is a caller mistake and not an ID without numbers.

The captured groups include their leading bar, so ParseSuffix drops the first character before parsing. AreIdsEqual keeps its signature, and the header comment needs to mention reading as well, including that an unmatched ID gives null there. Tests should pin both suffixes present, one suffix, none, a trailing bar as in "Doc.nev|3|", an unmatched string, and a round trip through SetDocNumAndVersion, where swapping the two numbers would be the easiest mistake to make.

@@ -3,7 +3,8 @@
  * followed by "|docnum" and a further "|digits" suffix. All of them share one regex anchored at
  * both ends, so any ID matches whole or not at all. An ID that does not match comes back
  * unchanged. The methods insert, replace or strip the document number, set the document number and
- * version together, and compare IDs ignoring case.
+ * version together, read either number back (null when it is missing or the ID does not match), and
+ * compare IDs ignoring case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -134,6 +135,27 @@
             );
         }
 
+        /// <summary>
+        /// Read the document number, or null if there is none. A lone "|digits" suffix always
+        /// counts as the document number, never as the version.
+        /// </summary>
+        public static int? GetDocNumFromEnvelopeId(this string envelopeId)
+        {
+            return ParseSuffix(envelopeIdRegex.Match(envelopeId).Groups[2]);
+        }
+
+        public static int? GetVersionFromEnvelopeId(this string envelopeId)
+        {
+            return ParseSuffix(envelopeIdRegex.Match(envelopeId).Groups[3]);
+        }
+
+        private static int? ParseSuffix(Group suffix)
+        {
+            // The value starts with the bar. A bare "|" has no digits and gives null.
+            int number;
+            return suffix.Success && int.TryParse(suffix.Value.Substring(1), out number) ? number : (int?)null;
+        }
+
         public static bool AreIdsEqual(this string firstId, string secondId)
         {
             // Ordinal, case-insensitive comparison. Two nulls are equal, and null is not equal to
